The view tests leave several things a user does unchecked. The CIM10 tree address is only checked for A00, which cannot show whether a dot is wrongly added. The CCAM act filed one level deeper is never reached. CISP never has its Info cell clicked, and LOINC only has it clicked when a single row matches. In DRC, nothing checks that choosing a second reference replaces what the first one showed. Please cover these cases, with every existing check kept. Tests of the same classification should work from the same rows, so they cannot drift apart.

The view tests each insert their rows, open a view and follow one route through it. The routes are sensible, but some stop just short of the point where a fault would show. I want to extend them where the present rows already suggest a second route, and leave the existing assertions exactly as they are.

The clearest gap is in CIM10. The comment beside the address check says the browser goes to "cim10/" followed by the undotted code, yet the code used is A00. A three-character code has no fourth character to put a dot in front of, so "cim10/A00" is expected whether or not the tree dots its codes. The statement in the comment is therefore not really tested.

Picking A001 under A00 settles it. With A00, a tree that dots longer codes and one that does not both give "cim10/A00", and the present assertion accepts either. With A001, the first would give "cim10/A00.1" and the second "cim10/A001", and only the second passes the new assertion. The child node text to pick comes from rows the tests already insert.

For CCAM, the rows include AAQP002, which carries arborescence4 = 1 besides the three ranks it shares with AAQP001. The comment explains that this keeps it out of the level-3 leaf. That is an exclusion only: a view that lost such acts altogether would satisfy it just as well. I want a test that goes down to where the act belongs and finds it there.

That needs a fourth menu, code_menu 13 under code_pere 12 with rang 1. I insert it in the new test and not in the shared rows, because the existing CCAM test treats menu 12 as a leaf and I do not want to alter what it walks through. At the new node, the expected list is exactly AAQP002. AAQP001 sets no arborescence4, so it must not appear, and an exact list catches a query that ignores the fourth rank as well as one that finds nothing.

CISP has its address checked from a tree pick, K86, while its search check ends once "A03 Fièvre" is in the grid. The Info cell of that row is never clicked. I add a test that searches "fièv", clicks Info on row 0 and expects "cisp/A03". The tree and the grid are probably handled by separate code, so the tree check says little about the grid one. I assume CISP codes go into the address unchanged from the grid, as they do from the tree.

For LOINC, Info is clicked on row 0 when the last search left a single row, 2160-0. A handler that always took the first row, whichever was clicked, would pass. Searching "masse" matches both captions, and clicking row 1 then distinguishes the clicked row from the first one.

I do not know that the LOINC search promises an order, and I do not want this test to invent one. So I sort the texts before comparing them with the two expected rows, and I build the expected address from whatever row the grid shows second. If the rows come back as 2160-0 then 2345-7, the address must end in 2345-7; if they come the other way round, it must end in 2160-0. Either way a first-row handler fails.

DRC is the view where leftover content matters most, since one pick fills a label, a definition box and two grids. Reference 2, "FIEVRE ISOLEE", has no definition and no correspondences in the present rows, so choosing it could only show emptiness. I give it one definition line, "++++ température >= 38", and one correspondence, R50 with A03. The new test picks the hypertension reference through the filter, empties the filter, checks that both references are back, and picks the fever one. The label, the text and both grids must then hold the second reference's values only. Lists that were appended to would still contain I10, K86 and K87, and the exact comparisons would fail.

Those extra rows also serve the existing DRC test. Until now every definition and correspondence row belongs to reference 1, so a query that forgot to restrict by ref_rc_id would find nothing foreign to return. With reference 2 populated, the existing expectation of K86 then K87 also rules out A03 slipping in. No expected value changes there, but the check becomes stricter. I put reference 2's line in version 2 so that the new test depends only on the reference chosen and not on how versions are compared between references.

All this means the CCAM, CISP, LOINC and DRC rows are each read by two tests. Copying them would be the quickest way, but the acts and correspondences only make sense as a set, with comments explaining how the ranks and codes relate, and two copies would soon disagree. I move each set, with its comments, into a private method next to the one that inserts the CIM10 rows, and both tests call it. The comment on the correspondences has to say that it speaks of reference 1, since a third row now exists, and the header comment gets a sentence about where shared rows come from.

I considered one parameterized test over all the classifications, but the views differ too much: LOINC has no tree, DRC has its own filter, and the address forms vary. The parameters would end up carrying most of the logic. Separate named tests say what broke. I also prefer new tests to longer existing ones, because each new address check then reads the address once, after its last action, and does not rely on how a second read in the same view behaves.

Some expectations rest on behaviour I infer and do not know for certain: that the CCAM tree goes four levels deep, and that an emptied DRC filter restores the full list. Both follow from the data model and from what a user would expect, so a failure there deserves a look at the view before anyone adjusts the test. The base class helpers are used with the same kinds of argument as before, and LINQ is already imported, so nothing else needs to change around the file.

@@ -4,7 +4,8 @@
  * searches, clicks a row's Info cell, or presses the copy buttons. It checks node texts, grid
  * rows, the browser address built on ViewerUrl, and the clipboard. Rows are inserted before the
  * view opens, since the view reads the database when it is built. One test calls the LibGeniusTree
- * key handlers directly on a bare grid.
+ * key handlers directly on a bare grid. Rows that several tests of one classification read come
+ * from that classification's Add helper.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,56 @@
             AddDiag("A000", "Choléra à Vibrio cholerae 01, biovar cholerae");
             AddDiag("A001", "Choléra à Vibrio cholerae 01, biovar El Tor");
             AddDiag("A01", "Fièvres typhoïde et paratyphoïde");
+        }
+
+        private void AddCcam()
+        {
+            // The three menus chain by code_pere (10 to 11 to 12) and carry ranks 1, 2 and 3.
+            Add(new CCAM_ARBORESCENCE { code_menu = 10, code_pere = 0, rang = 1, libelle = "Système nerveux" });
+            Add(new CCAM_ARBORESCENCE { code_menu = 11, code_pere = 10, rang = 2, libelle = "Actes diagnostiques" });
+            Add(new CCAM_ARBORESCENCE { code_menu = 12, code_pere = 11, rang = 3, libelle = "Électroencéphalographie" });
+            // Acts point at the menus by rank in arborescence1 to arborescence3; the second act
+            // also sets arborescence4, so it does not list under the level-3 leaf.
+            Add(new CCAM_ACTES { cle_acte = "AAQP001", libelle_court = "EEG de 8 à 18 dérivations", arborescence1 = 1, arborescence2 = 2, arborescence3 = 3 });
+            Add(new CCAM_ACTES { cle_acte = "AAQP002", libelle_court = "EEG sous vidéo", arborescence1 = 1, arborescence2 = 2, arborescence3 = 3, arborescence4 = 1 });
+        }
+
+        private void AddCisp()
+        {
+            Add(new cisp_chapter { ChapterCode = "A", Chapter = "Général et non spécifié" });
+            Add(new cisp_chapter { ChapterCode = "K", Chapter = "Cardiovasculaire" });
+            Add(new cisp_primarycare { CISPCode = "A03", Caption = "Fièvre", Chapter = "A" });
+            Add(new cisp_primarycare { CISPCode = "K86", Caption = "Hypertension non compliquée", Chapter = "K" });
+        }
+
+        private void AddLoinc()
+        {
+            foreach (var (code, caption) in new[] { ("2345-7", "Glucose [Masse/Volume] Sérum"), ("2160-0", "Créatinine [Masse/Volume] Sérum") })
+            {
+                // LOINC rows go in through a parameterized insert on the test connection rather
+                // than through Add.
+                var insert = cnx.DBCreateCommand("insert into LOINC (Code, LongCaption) values (@code, @caption)");
+                insert.Parameters.Add(cnx.DBCreateParameter("code", code));
+                insert.Parameters.Add(cnx.DBCreateParameter("caption", caption));
+                insert.ExecuteNonQuery();
+            }
+        }
+
+        private void AddDrc()
+        {
+            Add(new drc_ref { ref_rc_id = 1, lib_rc = "HYPERTENSION ARTERIELLE" });
+            Add(new drc_ref { ref_rc_id = 2, lib_rc = "FIEVRE ISOLEE" });
+            // Reference 1 has one definition line in version 1 and two in version 2, given out of
+            // their ordre order.
+            Add(new drc_definition { ref_rc_id = 1, rc_version = 1, ordre = 1, lib = "ancienne définition" });
+            Add(new drc_definition { ref_rc_id = 1, rc_version = 2, ordre = 2, lib = "++ retrouvée deux fois" });
+            Add(new drc_definition { ref_rc_id = 1, rc_version = 2, ordre = 1, lib = "++++ PA >= 140/90" });
+            // Both correspondences of reference 1 share I10 and differ on their CISP code.
+            Add(new drc_cim_cisp { ref_rc_id = 1, code_cim_1 = "I10", lib_cim_1 = "Hypertension essentielle", code_cisp = "K87", lib_cisp = "Hypertension avec complication" });
+            Add(new drc_cim_cisp { ref_rc_id = 1, code_cim_1 = "I10", lib_cim_1 = "Hypertension essentielle", code_cisp = "K86", lib_cisp = "Hypertension non compliquée" });
+            // Reference 2 has a single line and a single correspondence, none shared with 1.
+            Add(new drc_definition { ref_rc_id = 2, rc_version = 2, ordre = 1, lib = "++++ température >= 38" });
+            Add(new drc_cim_cisp { ref_rc_id = 2, code_cim_1 = "R50", lib_cim_1 = "Fièvre d'origine inconnue", code_cisp = "A03", lib_cisp = "Fièvre" });
         }
 
         [Fact]
@@ -66,6 +117,20 @@
         }
 
         [Fact]
+        public void Cim10_TreeAsksForAFourCharacterCodeWithoutADot()
+        {
+            AddCim10();
+            var view = Open(ClassificationType.CIM10);
+            var chapter = Pick(Get<TreeView>(view, "treeView").Nodes, "I - Certaines maladies infectieuses et parasitaires");
+            var sub = Pick(chapter.Nodes, "A00-A09 - Maladies intestinales infectieuses");
+            var code = Pick(sub.Nodes, "A00 - Choléra");
+            Pick(code.Nodes, "A001 - Choléra à Vibrio cholerae 01, biovar El Tor");
+
+            // Only a code longer than three characters can tell A001 from A00.1.
+            Assert.Equal(ViewerUrl + "cim10/A001", BrowserAddress(view));
+        }
+
+        [Fact]
         public void Cim10_SearchFillsTheGridAndInfoAsksForTheDottedCode()
         {
             AddCim10();
@@ -106,14 +171,7 @@
         [Fact]
         public void Ccam_TreeFollowsTheArborescenceDownToTheActsOfALeaf()
         {
-            // The three menus chain by code_pere (10 to 11 to 12) and carry ranks 1, 2 and 3.
-            Add(new CCAM_ARBORESCENCE { code_menu = 10, code_pere = 0, rang = 1, libelle = "Système nerveux" });
-            Add(new CCAM_ARBORESCENCE { code_menu = 11, code_pere = 10, rang = 2, libelle = "Actes diagnostiques" });
-            Add(new CCAM_ARBORESCENCE { code_menu = 12, code_pere = 11, rang = 3, libelle = "Électroencéphalographie" });
-            // Acts point at the menus by rank in arborescence1 to arborescence3; the second act
-            // also sets arborescence4, so it does not list under the level-3 leaf.
-            Add(new CCAM_ACTES { cle_acte = "AAQP001", libelle_court = "EEG de 8 à 18 dérivations", arborescence1 = 1, arborescence2 = 2, arborescence3 = 3 });
-            Add(new CCAM_ACTES { cle_acte = "AAQP002", libelle_court = "EEG sous vidéo", arborescence1 = 1, arborescence2 = 2, arborescence3 = 3, arborescence4 = 1 });
+            AddCcam();
             var view = Open(ClassificationType.CCAM);
             var tree = Get<TreeView>(view, "treeView");
 
@@ -129,12 +187,25 @@
         }
 
         [Fact]
+        public void Ccam_ActWithAFourthRankListsUnderTheFourthLevelMenu()
+        {
+            AddCcam();
+            // A fourth menu below 12 gives the arborescence4 of AAQP002 a node of its own.
+            Add(new CCAM_ARBORESCENCE { code_menu = 13, code_pere = 12, rang = 1, libelle = "Enregistrements prolongés" });
+            var view = Open(ClassificationType.CCAM);
+
+            var root = Pick(Get<TreeView>(view, "treeView").Nodes, "1 - Système nerveux");
+            var menu = Pick(root.Nodes, "2 - Actes diagnostiques");
+            var submenu = Pick(menu.Nodes, "3 - Électroencéphalographie");
+            var leaf = Pick(submenu.Nodes, "1 - Enregistrements prolongés");
+            // AAQP001 stops at the third rank and stays out of this list.
+            Assert.Equal(new[] { "AAQP002 - EEG sous vidéo" }, Texts(leaf.Nodes));
+        }
+
+        [Fact]
         public void Cisp_ChapterListsItsCodesAndTheSearchFindsByLabel()
         {
-            Add(new cisp_chapter { ChapterCode = "A", Chapter = "Général et non spécifié" });
-            Add(new cisp_chapter { ChapterCode = "K", Chapter = "Cardiovasculaire" });
-            Add(new cisp_primarycare { CISPCode = "A03", Caption = "Fièvre", Chapter = "A" });
-            Add(new cisp_primarycare { CISPCode = "K86", Caption = "Hypertension non compliquée", Chapter = "K" });
+            AddCisp();
             var view = Open(ClassificationType.CISP);
 
             // CISP node texts join code and caption with a single space, without a dash.
@@ -148,17 +219,19 @@
         }
 
         [Fact]
+        public void Cisp_InfoAsksForTheCodeOfTheFoundRow()
+        {
+            AddCisp();
+            var view = Open(ClassificationType.CISP);
+            Search(view, "fièv");
+            ClickInfo(view.GridResult, 0);
+            Assert.Equal(ViewerUrl + "cisp/A03", BrowserAddress(view));
+        }
+
+        [Fact]
         public void Loinc_HasNoTreeAndSearchesByCodeThenLabel()
         {
-            foreach (var (code, caption) in new[] { ("2345-7", "Glucose [Masse/Volume] Sérum"), ("2160-0", "Créatinine [Masse/Volume] Sérum") })
-            {
-                // LOINC rows go in through a parameterized insert on the test connection rather
-                // than through Add.
-                var insert = cnx.DBCreateCommand("insert into LOINC (Code, LongCaption) values (@code, @caption)");
-                insert.Parameters.Add(cnx.DBCreateParameter("code", code));
-                insert.Parameters.Add(cnx.DBCreateParameter("caption", caption));
-                insert.ExecuteNonQuery();
-            }
+            AddLoinc();
             var view = Open(ClassificationType.LOINC);
             // The LOINC view hides its tree and works from the search alone.
             Assert.False(Get<TreeView>(view, "treeView").Visible);
@@ -172,18 +245,24 @@
         }
 
         [Fact]
+        public void Loinc_InfoAsksForTheClickedRowWhenSeveralMatch()
+        {
+            AddLoinc();
+            var view = Open(ClassificationType.LOINC);
+            // "masse" is in both captions; the texts are sorted here, as the order of the rows is
+            // not what this test checks.
+            var rows = Search(view, "masse").ToList();
+            Assert.Equal(new[] { "2160-0 Créatinine [Masse/Volume] Sérum", "2345-7 Glucose [Masse/Volume] Sérum" }, rows.OrderBy(s => s));
+
+            ClickInfo(view.GridResult, 1);
+            // The address carries the code shown on the second row, not that of the first.
+            Assert.Equal(ViewerUrl + "loinc/" + rows[1].Split(' ')[0], BrowserAddress(view));
+        }
+
+        [Fact]
         public void Drc_FilterThenDefinitionAndCorrespondences()
         {
-            Add(new drc_ref { ref_rc_id = 1, lib_rc = "HYPERTENSION ARTERIELLE" });
-            Add(new drc_ref { ref_rc_id = 2, lib_rc = "FIEVRE ISOLEE" });
-            // Reference 1 has one definition line in version 1 and two in version 2, given out of
-            // their ordre order.
-            Add(new drc_definition { ref_rc_id = 1, rc_version = 1, ordre = 1, lib = "ancienne définition" });
-            Add(new drc_definition { ref_rc_id = 1, rc_version = 2, ordre = 2, lib = "++ retrouvée deux fois" });
-            Add(new drc_definition { ref_rc_id = 1, rc_version = 2, ordre = 1, lib = "++++ PA >= 140/90" });
-            // Both correspondences share I10 and differ on their CISP code.
-            Add(new drc_cim_cisp { ref_rc_id = 1, code_cim_1 = "I10", lib_cim_1 = "Hypertension essentielle", code_cisp = "K87", lib_cisp = "Hypertension avec complication" });
-            Add(new drc_cim_cisp { ref_rc_id = 1, code_cim_1 = "I10", lib_cim_1 = "Hypertension essentielle", code_cisp = "K86", lib_cisp = "Hypertension non compliquée" });
+            AddDrc();
             var view = Open(ClassificationType.DRC);
             var tree = Get<TreeView>(view, "treeView");
             // The DRC view hides its search panel; its tree is narrowed through textBoxFiltrer
@@ -206,6 +285,30 @@
         }
 
         [Fact]
+        public void Drc_AnotherReferenceReplacesTheDefinitionAndCorrespondences()
+        {
+            AddDrc();
+            var view = Open(ClassificationType.DRC);
+            var tree = Get<TreeView>(view, "treeView");
+            var filter = Get<TextBox>(view, "textBoxFiltrer");
+            filter.Text = "hypert";
+            Pump();
+            Pick(tree.Nodes, "HYPERTENSION ARTERIELLE");
+
+            // Emptying the filter brings both references back.
+            filter.Text = "";
+            Pump();
+            Assert.Equal(new[] { "FIEVRE ISOLEE", "HYPERTENSION ARTERIELLE" }, Texts(tree.Nodes).OrderBy(s => s));
+            Pick(tree.Nodes, "FIEVRE ISOLEE");
+
+            // Nothing of the first reference is left beside the second one.
+            Assert.Equal("Définition - FIEVRE ISOLEE", Get<Label>(view, "labelDefinition").Text);
+            Assert.Equal("++++ température >= 38", Get<RichTextBox>(view, "richTextBoxDefinition").Text);
+            Assert.Equal(new[] { "R50" }, Get<GeniusTreeView>(view, "treeViewCIM10").Nodes.GetNodes().Select(n => ((drc_cim_cisp)n.Data).code_cim_1));
+            Assert.Equal(new[] { "A03" }, Get<GeniusTreeView>(view, "treeViewCISP").Nodes.GetNodes().Select(n => ((drc_cim_cisp)n.Data).code_cisp));
+        }
+
+        [Fact]
         public void Copier_PutsTheSelectedCodeOnTheClipboard()
         {
             AddCim10();
